The daily challenge intro dialog fails silently. If the current event has no localization key for the header, either description or the info text, or if a key has no localized string, the label is just set to whatever came back and the log says nothing. Likewise, a tap that opens the participate dialog before any event id was supplied passes on 0 without comment. We want warnings in the log that name the text or the id problem, so that misconfigured events can be traced. What the player sees and which dialogs open must stay the same.

Setup fills four of the dialog's labels in two steps: it asks SCSpecialEventGoalManager for the current event's key, then asks CLocalizationManager for the string behind that key, and hands the result straight to SetText. Neither result is looked at. As the comment above the first of these says, the localized string replaces any text the config supplied, so a bad lookup does not fall back to the config text; it overwrites it. An event set up without one of its strings therefore shows a blank or odd label, with nothing in the log to say which of the two lookups went wrong.

The second silent spot is the event id. Awake sets mEventId to 0, setEventId overwrites it, and the tap on 13919 passes the field to ShowDailyChallengeGoalParticipateDialog as it stands. The doc comment says setEventId just has to run before the tap, but nothing notices when it has not. The interface scene does call setEventId with its own event id when it builds this dialog, so the normal route is fine. The risk is another route, or a call that lands before Awake, which would then wipe the id back to 0.

For the texts, I want the check where all three values are still known: the base key, the key for the current event, and the localized string. The same two statements are repeated for SG_INTR_DLG_HDR, SG_INTR_DLG_DESC_1, SG_INTR_DLG_DESC_2 and DC_INTR_DLG_INFO, so checking inline would mean four copies of the same conditions and messages. One private method, SetLocalizedText, takes the element and the base key, does the two lookups in the present order and sets the text. The config calls stay in SetupScene ahead of it, so the config is still applied first and the localized text still comes after.

Inside that method the warning about a missing key comes before the key goes to the localization manager. I don't know how that manager treats a null or empty key; it may well throw, and then the message has to be in the log already. The second check runs on the returned string and covers null, empty, and a string equal to its own key. I include the last case because some localization lookups hand the key back when they find nothing, and then the player would read the raw key. Whether this manager does so still has to be checked, but the comparison is cheap and the outcome is worth a warning either way.

Take SG_INTR_DLG_DESC_1 and suppose the event's key comes back as "EVENT_DESC" while the localized string is empty. Today the first description is set to the empty string and the log stays quiet. With the new code the label is still set to the empty string, and one warning names both "EVENT_DESC" and SG_INTR_DLG_DESC_1. If the key itself comes back empty and the string is empty too, there are two warnings, first for the key and then for the string. That is slightly noisy, but each one states a separate fact, and suppressing the second would only complicate the condition.

For the id, testing mEventId against 0 at the tap would be the shortest option, but it confuses two cases: nobody supplied an id, or a caller deliberately supplied 0. I can't tell from this class whether 0 is a legitimate event, so a flag is more honest. setEventId raises it, and Awake clears it next to the line that zeroes the id, so a call made before Awake counts as not set, which matches what the field then holds. If the tap comes without setEventId, 0 is passed on today without a word; afterwards 0 is still passed on, with a warning just before it. After setEventId(7), 7 goes through and nothing is logged.

I deliberately don't skip SetText on an empty string, keep the config text instead, or refuse to open the participate dialog. Each of those might be a reasonable product decision, but each changes what players see, and this work is only meant to make the problem traceable. Warnings rather than errors fit that, since the dialog carries on. I also leave the default branch of the tap handler quiet: a tap it does not handle is probably ordinary, and logging it would bury the useful messages.

The messages share a prefix with the class name and pass the component as the log context, so clicking one in the editor leads to the dialog object. I leave the event id out of the text warnings, because the doc comment only promises that setEventId runs before the tap, not before setup. Printing 0 there would mislead.

A test should pin down that each of the four labels receives exactly the string the localization manager returns, including an empty one, and that complete lookups log nothing. It should also cover a missing key, a missing string and a string equal to its key, each with its base key in the message. For the tap, it should check that the participate dialog is requested with the same id in every case, that the warning appears only when setEventId has not run since Awake, and that an explicit 0 stays quiet.

@@ -24,17 +24,27 @@
         /// </summary>
         private int mEventId;
 
+        /// <summary>
+        /// True once setEventId has run after Awake. An id of 0 cannot tell "never set" from a
+        /// caller that passed 0, so the warning on the tap relies on this instead.
+        /// </summary>
+        private bool mIsEventIdSet;
+
+        private const string LOG_PREFIX = "SCDailyChallengeGoalIntroDialog: ";
+
         private void Awake()
         {
             renderElement = GetComponent<CRenderElement>();
             dialogScene = GetComponent<SCDialogScene>();
             dialogScene.m_SetupScene = new SetupSceneOverride(SetupScene);
             this.mEventId = 0;
+            this.mIsEventIdSet = false;
         }
 
         public void setEventId(int inEvnetId) 
         {
             this.mEventId = inEvnetId;
+            this.mIsEventIdSet = true;
         }
 
         public void SetupScene()
@@ -46,25 +56,44 @@
             // The config is applied first and the localized text is set after it, so the localized
             // string replaces any text the config supplied; the control tagged 14925 keeps its
             // config text.
-            string localisationKey = SCSpecialEventGoalManager.Instance.GetRequiredKeyForCurrentEvent("SG_INTR_DLG_HDR");
-            textElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(localisationKey));
+            SetLocalizedText(textElement, "SG_INTR_DLG_HDR");
             textElement = renderElement.ChildWithTag<CTextImageElement>(14923, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "dc_intro_dlg_desc_1");
-            localisationKey = SCSpecialEventGoalManager.Instance.GetRequiredKeyForCurrentEvent("SG_INTR_DLG_DESC_1");
-            textElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(localisationKey));
+            SetLocalizedText(textElement, "SG_INTR_DLG_DESC_1");
             textElement = renderElement.ChildWithTag<CTextImageElement>(14924, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "dc_intro_dlg_desc_2");
-            localisationKey = SCSpecialEventGoalManager.Instance.GetRequiredKeyForCurrentEvent("SG_INTR_DLG_DESC_2");
-            textElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(localisationKey));
+            SetLocalizedText(textElement, "SG_INTR_DLG_DESC_2");
             textElement = renderElement.ChildWithTag<CTextImageElement>(14925, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "dc_intro_dlg_ctrl");
             textElement = renderElement.ChildWithTag<CTextImageElement>(14922, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "dc_intro_dlg_info");
-			localisationKey = SCSpecialEventGoalManager.Instance.GetRequiredKeyForCurrentEvent("DC_INTR_DLG_INFO");
-			textElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(localisationKey));
+            SetLocalizedText(textElement, "DC_INTR_DLG_INFO");
             CRenderElement giftBox = renderElement.ChildWithTag(13918);
             giftBox.SetIsVisible(false);
             
+        }
+
+        /// <summary>
+        /// Sets the current event's localized string for inBaseKey on the element and warns when
+        /// either lookup gives nothing usable. The text is set regardless of the warnings.
+        /// </summary>
+        private void SetLocalizedText(CTextImageElement textElement, string inBaseKey)
+        {
+            string localisationKey = SCSpecialEventGoalManager.Instance.GetRequiredKeyForCurrentEvent(inBaseKey);
+            // Logged before the key is used, in case the next lookup fails on it.
+            if (string.IsNullOrEmpty(localisationKey))
+            {
+                Debug.LogWarning(LOG_PREFIX + "the current event has no localisation key for " + inBaseKey, this);
+            }
+
+            string localizedText = CLocalizationManager.Instance().GetLocalizedStringForKey(localisationKey);
+            // A string equal to its key would show the raw key to the player.
+            if (string.IsNullOrEmpty(localizedText) || localizedText == localisationKey)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no localized string for key '" + localisationKey + "' (" + inBaseKey + ")", this);
+            }
+
+            textElement.SetText(localizedText);
         }
 
         public void HandleTouchEndEvent(CControlElement target)
@@ -75,6 +104,11 @@
             {
                 case 13919:
                     {
+                        if (!mIsEventIdSet)
+                        {
+                            Debug.LogWarning(LOG_PREFIX + "setEventId has not run since Awake, opening the participate dialog with event id " + mEventId, this);
+                        }
+
                         // The participate dialog is requested before this one closes.
                         SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowDailyChallengeGoalParticipateDialog(mEventId);
                         dialogScene.CloseDialog();
